Closing a configuration that has unsaved changes brings up the save question, but the screen closes without waiting for the answer. If the save then fails, an alert appears and the changes are already gone, and the same happens when switching to another configuration.

Closing should go ahead only after the user has answered and any save has succeeded. A failed save should offer another try, and giving up on it should leave a closing screen open with its changes intact. Coming back to a configuration while its save is still running must not show the old routing.

The weakness sits in how CanClose and ProcessConfigurationChanges work together. CanClose notices pending changes, calls ProcessConfigurationChanges, and then calls base.CanClose(callback) regardless. The answer is only handled in the two lambdas given to TelerikWindowManager.Confirm, so the decision to close never depends on it. ProcessConfigurationChanges also calls ClearConfigurationChanges straight after putting up the prompt, so by the time a save is known to have failed, nothing in the screen remembers that there was anything to save.

Take a configuration named "Hall A" that the user renames to "Hall B" and then closes. Under the present lines the prompt appears, the dirty name is cleared and the close is passed on. If the user confirms and UpdateAudioRoutingConfigurationAsync throws, the catch block shows "Execute UpdateAudioRoutingConfiguration failed!" and that is the end of it. The captured configuration lives only in the lambda and is dropped, so the rename and any routing work have to be redone by hand.

With the new behaviour the same close asks first and does nothing else. On yes the configuration goes to the service; on success the changes are cleared and the close continues through the base class. On a failure the user is asked whether to try again with the same captured configuration. If they give up, callback receives false, the name stays "Hall B" and still counts as dirty, and the routing view model has not been touched. On no, the name goes back to "Hall A" and the close continues.

I considered simply moving base.CanClose into the two existing lambdas. That fixes the waiting but leaves the question of what a failed save means, and the failure is where work is lost. The handling has three endings, not two: saved, declined, and failed with the user giving up. I prefer to name these in a small private enum and hand the ending to whoever asked, because closing and deactivating must react differently to the same result while the prompt and the retry are identical.

Deactivation cannot be vetoed. OnDeactivate calls UnloadAudioConfiguration, which has to tear the RoutingViewModel down there and then. So on that path I keep the present order: read the configuration and the old name first, prompt, clear the changes, tear down. What improves is the failure case. The captured configuration no longer vanishes after one failed attempt, since the retry prompt holds on to it until a save succeeds or the user declines.

If the user does give up after leaving, I put the old name back, just as for a plain no. The routing view model is already gone at that point and the service still holds the old state, so showing the new name would be misleading. Today a failed save leaves the new name in place although it was not stored.

Restoring the name needs some care. The present decline branch assigns ConfigurationInfo.Name after the dirty mark may already be cleared, and that assignment probably marks the name dirty again. ConfigurationNameEditingFinished does the assignment first and clears afterwards, so I follow that order. I also restore only when the name still equals the captured one; if the user has come back and typed "Hall C" in the meantime, an old answer should not overwrite it.

A save that outlives the screen's active state creates a second problem. LoadAudioConfiguration waits half a second and then asks the service for the routing. If the user leaves, confirms, and returns while a slow update is still running, the load can read the state from before that update. I therefore keep the running save in a field and let the load await it after the delay. The helper that performs the save catches its own exceptions and returns a bool, so awaiting that task never throws, and a finished task costs nothing.

Waiting for the running save does not cover a retry. Suppose the first attempt fails, the user is back on the screen, the load has finished with the old routing, and only then does the retry succeed. The grid would show outdated routing, and a later save from it would write that back over the good one. So after a late successful save I reload, provided the screen is active, a RoutingViewModel exists and nothing new is pending. If there are newer changes I leave them alone, because discarding them silently is the very thing this work is meant to stop.

I thought about making the load wait until the prompt itself is settled, through a completion source. I reject that because I do not know what TelerikWindowManager.Confirm does when the dialog is dismissed by other means; if neither lambda runs, the load would stay busy for ever. Under the chosen scheme the worst result of such a dismissal on closing is that callback is not called and the screen probably just stays open. That should be checked once against the real dialog.

While a save is running, a second close request must not raise a second question. Because the changes now stay pending until the save ends, IsConfigurationChanged is still true at that moment, so CanClose answers false for the extra request and lets the first one finish the job. UnloadAudioConfiguration needs the same check: if the user switches away during a closing save, those changes are already on their way and asking again would be wrong. Should that save then fail and be given up, the screen is no longer active and its routing is gone, so I restore the name rather than leave a dirty name without the routing that belongs to it.

The longer life of pending changes also means the user could edit between confirming and the end of the save, and those edits would be cleared together with the saved ones. I raise IsBusy during the save when the screen is active, which is how the load already signals that it is occupied. For a save started by leaving, the screen is inactive and I leave IsBusy alone, so that it cannot lower the flag under a load that has raised it.

A caller will notice that callback may now arrive later and may be false. Caliburn's contract for CanClose is a callback for this reason, so the conductor should cope, but any code in the parent that assumes an immediate true should be checked. An application shutdown that asks each screen will probably also be held back by a failed save, which is the outcome I want. With no pending changes, base.CanClose is still called directly. The question text stays the same; only the failure alert gives way to a question.

Tests should use a routing service whose update can be held, completed or made to fail. For closing, they should pin down that callback is not called before the answer, that it gets true after a successful save or a decline, and that it gets false after a failed save that is given up, with IsConfigurationChanged still true. For leaving, a failure followed by a successful retry should send the same configuration twice, and giving up should bring back "Hall A" with HasDirtied false. A last case should reactivate during a held update and check that GetAudioRoutingConfigurationAsync is called only after the update ends. TelerikWindowManager is called statically, so these probably need some means of answering the dialogs.

@@ -1,8 +1,10 @@
 /*
  * Drives editing of one audio routing configuration inside its parent ConfigurationsViewModel.
  * Activation loads the routing data and the enabled interpretation channels from the services and
- * builds a RoutingViewModel for the grid. Deactivation or closing asks whether to save pending
- * changes and then tears that view model down. Pending changes are the dirty name on
+ * builds a RoutingViewModel for the grid. Deactivation asks whether to save pending changes and
+ * tears that view model down without waiting for the answer. Closing asks the same question but
+ * goes on only when the changes are saved or declined; a failed save can be tried again, and giving
+ * up on it keeps the screen open. Pending changes are the dirty name on
  * ConfigurationInfo plus any routing changes, and GetAudioRoutingConfiguration packs the current
  * state back into one AudioRoutingConfiguration. The floor and lock toggles save straight through
  * the parent, and they are refused while the configuration is locked, predefined or, for floors,
@@ -32,6 +34,10 @@
         private readonly IRoomConfigurationService _roomConfigurationService;
         private readonly IEventAggregator _eventAggregator;
 
+        // The save started last by a save prompt. It never faults: its result is false when the
+        // service call failed. Before the first save it is an already completed task.
+        private Task<bool> _runningSave = Task.FromResult(true);
+
         private bool _isBusy;
         public bool IsBusy
         {
@@ -165,6 +171,14 @@
         {
             // With no RoutingViewModel loaded, only a dirty name counts as a change.
             get { return ConfigurationInfo.HasDirtied || (RoutingViewModel != null && RoutingViewModel.IsRoutingChanged); }
+        }
+
+        /// <summary>
+        /// True while a save confirmed in a save prompt is still on its way to the service.
+        /// </summary>
+        private bool IsSavingChanges
+        {
+            get { return !_runningSave.IsCompleted; }
         }
 
         public ConfigurationViewModel(ConfigurationsViewModel parent, AudioRoutingDescription config, IAudioRoutingService audioRoutingService,
@@ -190,9 +204,12 @@
         public async Task LoadAudioConfiguration()
         {
             // IsBusy is raised before the half-second delay and lowered in finally, so the busy
-            // state covers the wait and both service calls, even when a call fails.
+            // state covers both waits and both service calls, even when a call fails.
             IsBusy = true;
             await Task.Delay(500);
+            // The user may be back before the save confirmed on leaving has ended. Reading earlier
+            // would show the routing from before that save.
+            await _runningSave;
             try
             {
                 var audioConfig = await _audioRoutingService.GetAudioRoutingConfigurationAsync(_configurationInfo.Id);
@@ -242,10 +259,17 @@
         /// </summary>
         public void UnloadAudioConfiguration()
         {
-            if (IsConfigurationChanged)
+            // Changes stay pending while a closing screen saves them; they were confirmed already,
+            // so leaving the screen in the meantime does not ask again.
+            if (IsConfigurationChanged && !IsSavingChanges)
             {
                 ProcessConfigurationChanges();
             }
+            DropRoutingViewModel();
+        }
+
+        private void DropRoutingViewModel()
+        {
             if (RoutingViewModel != null)
             {
                 RoutingViewModel.UnloadRoutingViewModel();
@@ -256,42 +280,153 @@
 
         public override void CanClose(Action<bool> callback)
         {
-            // Pending changes bring up the save prompt, but the close then goes on through
-            // base.CanClose without waiting for the answer.
-            if (IsConfigurationChanged)
-            {
-                ProcessConfigurationChanges();
-            }
+            if (!IsConfigurationChanged)
+            {
+                ContinueClose(callback);
+                return;
+            }
+
+            // An earlier close request is still saving and will finish the close itself, so this
+            // one is refused instead of asking a second time.
+            if (IsSavingChanges)
+            {
+                callback(false);
+                return;
+            }
+
+            // The changes stay pending until the outcome is known; only then is the close answered.
+            var changes = CapturePendingChanges();
+            SettlePendingChanges(changes, outcome =>
+            {
+                if (outcome == PendingChangesOutcome.Failed)
+                {
+                    // When the user has left the screen during the save, its routing is gone and
+                    // only the name is left to put back. Otherwise everything stays as edited.
+                    if (!IsActive)
+                    {
+                        RestoreOldName(changes);
+                    }
+                    callback(false);
+                    return;
+                }
+
+                if (outcome == PendingChangesOutcome.Declined)
+                {
+                    RestoreOldName(changes);
+                }
+                // Cleared before the close goes on, so that the deactivation does not ask again.
+                ClearConfigurationChanges();
+                ContinueClose(callback);
+            });
+        }
+
+        private void ContinueClose(Action<bool> callback)
+        {
             base.CanClose(callback);
         }
 
         /// <summary>
-        /// The dialog result arrives later, but changes are cleared right away; the configuration
-        /// and the old name are therefore read before the prompt.
+        /// Used when the screen is left, which cannot be held up. The dialog result arrives later,
+        /// but changes are cleared right away; the configuration and the old name are therefore
+        /// read before the prompt.
         /// </summary>
         private void ProcessConfigurationChanges()
         {
-            var configuration = GetAudioRoutingConfiguration();
-            var oldValue = ConfigurationInfo.GetDirtiedProperty("Name");
-            // Confirming sends the captured configuration to UpdateAudioRoutingConfigurationAsync.
-            // Declining puts back the old name when one was recorded.
+            var changes = CapturePendingChanges();
+            SettlePendingChanges(changes, outcome =>
+            {
+                if (outcome == PendingChangesOutcome.Saved)
+                {
+                    ReloadAfterLateSave();
+                }
+                else
+                {
+                    // Declined or given up: the service still holds the old name.
+                    RestoreOldName(changes);
+                }
+            });
+            ClearConfigurationChanges();
+        }
+
+        /// <summary>
+        /// Asks whether to save the captured changes and reports how it ended. The report comes
+        /// only after the answer and, when confirmed, after the save.
+        /// </summary>
+        private void SettlePendingChanges(PendingChanges changes, Action<PendingChangesOutcome> settled)
+        {
             TelerikWindowManager.Confirm("Confirm", "Current configuration has changed, do you want to save it?", async () =>
-             {
-                 try
-                 {
-                     await _audioRoutingService.UpdateAudioRoutingConfigurationAsync(configuration);
-                 }
-                 catch (Exception)
-                 {
-                     TelerikWindowManager.Alert("Error", "Execute UpdateAudioRoutingConfiguration failed!");
-                 }
-             },
-             () =>
-             {
-                 if (oldValue != null)
-                     ConfigurationInfo.Name = oldValue.ToString();
-             });
-            ClearConfigurationChanges();
+            {
+                await SavePendingChanges(changes, settled);
+            },
+            () =>
+            {
+                settled(PendingChangesOutcome.Declined);
+            });
+        }
+
+        /// <summary>
+        /// Saves the captured changes. After a failure the user may try again with the same
+        /// configuration as often as needed; Failed is reported only when the user gives up.
+        /// </summary>
+        private async Task SavePendingChanges(PendingChanges changes, Action<PendingChangesOutcome> settled)
+        {
+            // An active screen is kept busy, so that nothing is edited between the capture and the
+            // end of the save. An inactive one leaves IsBusy to a load that may start meanwhile.
+            var isScreenActive = IsActive;
+            if (isScreenActive)
+            {
+                IsBusy = true;
+            }
+
+            _runningSave = TrySaveConfiguration(changes.Configuration);
+            var isSaved = await _runningSave;
+
+            if (isScreenActive)
+            {
+                IsBusy = false;
+            }
+
+            if (isSaved)
+            {
+                settled(PendingChangesOutcome.Saved);
+                return;
+            }
+
+            TelerikWindowManager.Confirm("Error", "Saving the configuration failed, do you want to try again?", async () =>
+            {
+                await SavePendingChanges(changes, settled);
+            },
+            () =>
+            {
+                settled(PendingChangesOutcome.Failed);
+            });
+        }
+
+        private async Task<bool> TrySaveConfiguration(AudioRoutingConfiguration configuration)
+        {
+            try
+            {
+                await _audioRoutingService.UpdateAudioRoutingConfigurationAsync(configuration);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A retried save can succeed after the user has come back and the old routing has been
+        /// loaded. The routing is then loaded again, unless there are newer changes to lose.
+        /// </summary>
+        private async void ReloadAfterLateSave()
+        {
+            if (!IsActive || RoutingViewModel == null || IsConfigurationChanged)
+            {
+                return;
+            }
+            DropRoutingViewModel();
+            await LoadAudioConfiguration();
         }
 
         public async void ConfigurationNameEditingFinished(EditingFinishedEventArgs e)
@@ -314,6 +449,20 @@
 
                 ConfigurationInfo.ClearTheDirty();
             }
+        }
+
+        /// <summary>
+        /// Reads the edited state together with the name from before the edit, so that both
+        /// outlast the RoutingViewModel and the dirty mark.
+        /// </summary>
+        private PendingChanges CapturePendingChanges()
+        {
+            var oldValue = ConfigurationInfo.GetDirtiedProperty("Name");
+            return new PendingChanges()
+            {
+                Configuration = GetAudioRoutingConfiguration(),
+                OldName = oldValue != null ? oldValue.ToString() : null
+            };
         }
 
         public AudioRoutingConfiguration GetAudioRoutingConfiguration()
@@ -363,6 +512,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the name from before the captured changes when one was recorded. A name that
+        /// was edited again since the capture is left alone.
+        /// </summary>
+        private void RestoreOldName(PendingChanges changes)
+        {
+            if (changes.OldName == null || ConfigurationInfo.Name != changes.Configuration.Name)
+            {
+                return;
+            }
+            ConfigurationInfo.Name = changes.OldName;
+            // Cleared after the assignment, so that going back to the old name is no new change.
+            ConfigurationInfo.ClearTheDirty();
+        }
+
         public void Dynamics()
         {
             // Opens AudioDynamicsViewModel as a modal dialog through the IoC window manager with a
@@ -372,5 +536,29 @@
                 { "Header", LocalizationProvider.GetLocalizedValue<string>("AudioRouting_Header_DisableDynamics") }
             });
         }
+
+        /// <summary>
+        /// How a save prompt ended. Failed means that the save did not succeed and the user chose
+        /// not to try again.
+        /// </summary>
+        private enum PendingChangesOutcome
+        {
+            Saved,
+            Declined,
+            Failed
+        }
+
+        /// <summary>
+        /// The state a save prompt works on, taken before the prompt is shown.
+        /// </summary>
+        private class PendingChanges
+        {
+            public AudioRoutingConfiguration Configuration { get; set; }
+
+            /// <summary>
+            /// Null when the name was not changed.
+            /// </summary>
+            public string OldName { get; set; }
+        }
     }
 }
